A loan offer notices that its deadline has passed only when the weeks stand at exactly 0 and drop by exactly one. Any other way below zero slips through: taking two weeks off an offer with one week left, or creating one with a negative number of weeks cast to `ushort`, leaves a valid offer with about 65,000 weeks to run, and a savegame brings it back unchanged. An offer whose weeks have gone below zero should always count as expired, with 0 weeks left, whether it is counted down, created or loaded. Ordinary offers and the save format must stay as they are.

The remaining validity is a `ushort`, so it can never hold a negative number. Going below zero shows up as a very large value instead. The `m_Gueltigkeit` setter knows this, but its test is narrow: it treats the deadline as passed only if `gueltigkeitInWochen == 0 && value == ushort.MaxValue`. That describes one specific step, a decrement by one from zero, and not the general fact that the count has gone negative.

Take an offer with one week left and a caller that writes `m_Gueltigkeit -= 2`. The subtraction gives -1, which the cast back to `ushort` turns into 65535. The stored count is 1, not 0, so the present condition is false, 65535 is stored and the offer stays valid. Starting from 0 with the same step gives 65534, and that also fails the condition because it is not `ushort.MaxValue`. In both cases the offer gains more than a thousand years instead of expiring.

`InitVerhandlung` has the same hole without any check at all. It sets `gueltig` to true and copies `newGueltigkeit` straight into the field. Verhandlungen passes `(ushort)gueltigkeit` there, so the number probably starts out as a signed or wider integer. If it were ever -1, the offer would begin life as valid for 65535 weeks. I have not established that this happens, only that nothing here would stop it.

`Load` is the third way in. It assigns the stored weeks directly to `gueltigkeitInWochen` and then reads the valid flag. If an overshot count was saved together with a true flag, both come back exactly as they were, and the weekly countdown then needs tens of thousands of steps to reach the one case the setter recognises. Correcting only the setter would therefore leave such an offer alive.

The cause is the same each time, so I want a single rule that looks at the incoming value alone. A `ushort` above `short.MaxValue` is what a small negative number looks like after the cast, and no sensible loan offer runs for more than 32767 weeks. Reading the upper half of the range as below zero covers -1, -2 and every other realistic overshoot, and it needs no knowledge of the previous count, which neither creation nor loading has to offer.

The existing condition suggests another approach, namely comparing old and new and calling any increase an overflow. I reject that because it would forbid extending a deadline: setting an offer from 1 to 4 weeks is legitimate today and stores 4. It would also give no answer for a new offer. Changing the property to `int` would remove the wraparound at its source, but it changes the public type that callers work with and only moves the conversion to saving, so it costs more than it brings.

The rule goes into a small predicate, and one private method applies it: if the count is below zero, the weeks become 0, the existing message is logged and `VertragAblehnen` clears the flag; otherwise the value is stored. The setter, `InitVerhandlung` and `Load` all go through that method. Three separate copies of the check would invite the same kind of drift that makes the present setter too narrow.

Order matters in two of these places. `InitVerhandlung` has to set `gueltig` to true before the weeks are applied, otherwise the rejection would be overwritten straight away; the assignment already stands before the weeks, so it only has to stay there. In `Load` the opposite trap exists, because the flag is read after the weeks. The weeks therefore have to wait in a local until the flag has been read, and only then may the deadline rule run. Both reads keep their sequence, their methods and their key strings, so existing savegames remain readable.

With the new rule, the offer with one week left and a two-week step receives 65535, which is above 32767, so it ends at 0 weeks and invalid. Creating an offer with -1 cast to `ushort` ends the same way. An offer created with 3 weeks still stores 3 and is valid, and stepping it down by one gives 2, 1 and 0, all still valid; the next single step produces 65535 and rejects it, as it does today.

Zero itself deserves care. At present an offer that reaches 0 is still valid until the following decrement, and the comment in the setter speaks of decrementing 0 as the moment of rejection. I keep that meaning, both for the countdown and for an offer created with 0 weeks. Treating 0 as expired would shorten every offer by a week, which is a different decision from the one at hand.

Two consequences are visible to callers. Deliberately assigning something like 40000 weeks is now taken as expired, where today it is stored; I accept that, since no real deadline comes near it. Also, an offer can be invalid right after creation or loading. Verhandlungen decrements each offer and then checks `m_gueltig`, so such an offer most likely drops out at the next weekly pass, because a further decrement from 0 expires it again. A step of more than 32768 weeks at once from zero would still escape, which has no practical meaning here.

A test should pin down the boundary and all three entrances: 32767 is stored and stays valid, while 32768 becomes 0 and invalid. It should cover 1 minus 2 and 0 minus 2 through the property, creation with -1 cast to `ushort`, and a load whose data holds 65535 with a true flag. The ordinary countdown from 3 belongs beside these, with validity checked at 0 and after the step below it, as does raising 1 to 4, so that neither the length of normal offers nor the ability to extend one shifts unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds a loan offer from an interested club, with its remaining validity in weeks, a valid flag
- * and a seen flag. InitVerhandlung sets the club and the weeks and marks the offer valid, and the
- * m_Gueltigkeit setter turns a countdown past zero into a rejection that clears the valid flag.
+ * and a seen flag. InitVerhandlung sets the club and the weeks and marks the offer valid. Weeks that
+ * have dropped below zero, and so wrapped around in the ushort, turn into a rejection that clears
+ * the valid flag; this holds for InitVerhandlung, for the m_Gueltigkeit setter and for Load.
  * Save writes the seen flag, the club's team ID, the weeks and the valid flag in that order, and
  * Load reads them back in the same order, finding the club again by its ID.
  */
@@ -13,6 +14,10 @@
 	private bool gueltig;
 
 	private bool bereitsGesehen;
+
+	// The longest deadline an offer can have. A ushort above it is a negative number of weeks that
+	// has wrapped around: -1 arrives as 65535, -2 as 65534 and so on.
+	private const ushort hoechsteGueltigkeit = (ushort)short.MaxValue;
 
 	private ushort gueltigkeitInWochen = 3;
 
@@ -28,7 +33,8 @@
 	{
 		m_Verein = interesseVerein;
 		gueltig = true;
-		gueltigkeitInWochen = newGueltigkeit;
+		// Only after the flag is set: a deadline below zero has to clear it again.
+		setzeFrist(newGueltigkeit);
 	}
 
 	public ushort m_Gueltigkeit
@@ -39,16 +45,17 @@
 		}
 		set
 		{
-			// Decrementing 0 wraps the ushort to MaxValue, so that case is caught: the weeks stay
-			// at 0 and the offer is rejected instead of getting 65535 more weeks.
-			bool abgelaufen = gueltigkeitInWochen == 0 && value == ushort.MaxValue;
-			gueltigkeitInWochen = abgelaufen ? (ushort)0 : value;
-			if (abgelaufen)
-			{
-				UnityEngine.Debug.Log("<color=orange>Frist abgelaufen</color>");
-				VertragAblehnen();
-			}
+			setzeFrist(value);
 		}
+	}
+
+	/// <summary>
+	/// True if the weeks have dropped below zero. 0 itself is not below zero: an offer with
+	/// 0 weeks left stays valid until the next decrement.
+	/// </summary>
+	private static bool istFristUeberschritten(ushort wochen)
+	{
+		return wochen > hoechsteGueltigkeit;
 	}
 
 	/// <summary>
@@ -57,6 +64,22 @@
 	public void VertragAblehnen()
 	{
 		gueltig = false;
+	}
+
+	/// <summary>
+	/// Takes over the remaining weeks. If they are below zero, the weeks are set to 0 and the
+	/// offer is rejected instead of getting tens of thousands of weeks.
+	/// </summary>
+	private void setzeFrist(ushort neueWochen)
+	{
+		if (istFristUeberschritten(neueWochen))
+		{
+			gueltigkeitInWochen = 0;
+			UnityEngine.Debug.Log("<color=orange>Frist abgelaufen</color>");
+			VertragAblehnen();
+			return;
+		}
+		gueltigkeitInWochen = neueWochen;
 	}
 
 	public string getLeihangebotsname()
@@ -105,8 +128,10 @@
 		m_bereitsGesehen = System.Convert.ToBoolean(LoadClass.LadeByte("m_bereitsGesehen"));
 		ushort mIdAdress = LoadClass.LadeUShort("m_Verein.m_MannschaftsID", true);
 		m_Verein = Welt_Search.getVereinMitUID(mIdAdress);
-		gueltigkeitInWochen = LoadClass.LadeUShort("gueltigkeitInWochen", true);
+		ushort gespeicherteWochen = LoadClass.LadeUShort("gueltigkeitInWochen", true);
 		gueltig = System.Convert.ToBoolean(LoadClass.LadeByte("m_gueltig"));
+		// Only after the valid flag has been read, which would otherwise overwrite a rejection.
+		setzeFrist(gespeicherteWochen);
 		yield return true;
 	}
 }
